Inspecting this tile and agreeing to the optional battle unlocks ACHIEVEMENT_24 immediately, so a player who then flees or whose party is wiped out still keeps it. The achievement should unlock only once the battle has been won, so that it stands for a victory and not for answering yes. Returning to the map after fleeing or winning, and handling a wipe, should otherwise work as they do today.

When the player answers yes, the branch calls SetAchievement with "ACHIEVEMENT_24" and only then yields on EncountEnemy. The comment above the call says as much: it happens before the battle result is known. Nothing afterwards takes the achievement back, and I would not expect an unlock to be reversible anyway. So agreeing is all it takes, and the two outcomes the coroutine already tells apart, IsZenmetsu and IsRun, have no bearing on the unlock.

The information I need is already read in this method. After the battle, IsZenmetsu ends the coroutine early with InDungeon cleared, and IsRun marks a flight. Whatever passes both checks is treated here as the win, so that is where the unlock belongs. I considered leaving the call where it is and testing a flag around it, but no result exists before EncountEnemy finishes, so the call has to move below it. The two false arguments to EncountEnemy stay as they are. If one of them happens to forbid fleeing, the IsRun check is merely idle, and the wipe case still needs the correction.

The flee branch and the winning path currently repeat the same two calls, ResetSubMenu and PlayBGM, and the early return exists only to skip the second copy. With the achievement being the single difference between the two outcomes, I prefer one condition for it followed by one shared copy of the return to the map. I read IsRun before ResetSubMenu, as the present code does, so I do not depend on whether resetting the submenu touches battle state. The wipe branch keeps its early return, and that return now also keeps it away from the unlock, which its comment should mention.

Take a player who agrees and then flees, so IsZenmetsu is false and IsRun is true. Today ACHIEVEMENT_24 is set before the fight, then the submenu is reset and the map BGM restarts. With the new lines the achievement is not set, and the reset and BGM still happen once each. For a wipe, IsZenmetsu is true: today the achievement is set and InDungeon becomes false, whereas afterwards only InDungeon changes. For a win, with both values false, the achievement is still set, but after the battle instead of before it, and ahead of the submenu reset. Any unlock notification therefore moves to the end of the fight.

A test should drive the yes answer through all three results and check that SetAchievement receives "ACHIEVEMENT_24" only for the win, and not before EncountEnemy has completed. It should also check that fleeing and winning each call ResetSubMenu and PlayBGM exactly once, and that a wipe calls neither while clearing InDungeon. The dungeon setup that places EventTileBlue on floor3 with the slime encounter needs no change, since the serialized fields are untouched. Players who already hold the achievement keep it, because nothing here revokes one.

@@ -39,27 +39,23 @@
 
             if (RPGSceneManager.MessageWindow.IsYes)
             {
-                // The achievement is granted on agreeing, before the battle result is known.
-                AchievementManager.SetAchievement("ACHIEVEMENT_24");
                 yield return RPGSceneManager.BattleSystem.EncountEnemy(encounter, false, false);
 
                 // On IsZenmetsu the coroutine only clears InDungeon and returns, skipping the
-                // submenu reset and BGM restart.
+                // achievement, the submenu reset and the BGM restart.
                 if (RPGSceneManager.BattleManager.IsZenmetsu)
                 {
                     RPGSceneManager.InDungeon = false;
                     yield break;
                 }
 
-                // Fleeing and winning both reset the submenu and restart the map BGM; the early
-                // return only skips the repeated lines below.
-                if (RPGSceneManager.BattleSystem.IsRun)
+                // The achievement is for winning the battle, so fleeing does not grant it.
+                if (!RPGSceneManager.BattleSystem.IsRun)
                 {
-                    RPGSceneManager.SubMenu.ResetSubMenu();
-                    RPGSceneManager.MapManager.ActiveMap.PlayBGM();
-                    yield break;
+                    AchievementManager.SetAchievement("ACHIEVEMENT_24");
                 }
 
+                // Fleeing and winning both reset the submenu and restart the map BGM.
                 RPGSceneManager.SubMenu.ResetSubMenu();
                 RPGSceneManager.MapManager.ActiveMap.PlayBGM();
             }
